Generating the options XML does not fail cleanly. CreateXmlString promises null on failure, but when a page or style cannot be written it hands back an empty or cut-off string that looks like a result. It also returns null for a perfectly good document if the writer settings ask for the output to be closed. WriteToStream reports false, yet may already have left half a document in the caller's stream. Callers need null or a complete document from the first, and a stream untouched by failed generation from the second. Successful output must stay as it is.

CreateXmlString calls WriteToStream and ignores the boolean it returns. WriteToStream swallows every exception and signals trouble only through that boolean, so the catch in CreateXmlString never learns that generation went wrong. The method rewinds the memory stream, reads whatever is there and returns it. The documented null on failure therefore does not happen for the most likely failure, a page or style that throws while it writes itself.

What the caller gets instead depends on the size of the document. On an exception the writer is neither flushed nor closed, so the stream holds only what the writer has already pushed out of its own buffer. For a short document that is usually nothing, and the result is an empty string. For a long one it can be a piece of XML that stops in the middle of an element. A null check in a caller passes both.

Take a builder with one style whose ident contains the control character U+0001. Assuming the style writes its ident as given, the writer rejects that character under default settings and throws. Under the present lines WriteToStream returns false, nobody looks at it, and CreateXmlString returns "" because nothing has reached the stream yet. Under the new lines the exception travels out of the generating step into the catch of CreateXmlString, and the result is null.

The second fault runs the other way. With settings where CloseOutput is true, writer.Close() also closes the memory stream that CreateXmlString owns. WriteToStream returns true, then stream.Seek throws because the stream is disposed, and a document that was generated without any problem turns into null. With the new lines the same settings give the full text, because the string is read from a finished byte array and no longer from the stream the writer has closed.

The third fault belongs to WriteToStream itself. It hands the caller's stream straight to the writer, so a failure in a late page comes after earlier parts may already have been sent. The caller is told false but is left with a file or response that contains the start of a document. Checking the return value in CreateXmlString would repair the string case and leave this one alone, and it would not help with CloseOutput either.

All three go away if generation and delivery are separate steps. I let a private RenderDocument build the whole document in memory and return its bytes, passing any error on. WriteToStream copies those bytes to the target only once they exist, and CreateXmlString decodes them. Both public methods keep their catch blocks, so neither starts throwing. Inside RenderDocument the writer sits in a using block, so it is also released when a page fails, which is not the case today. The using block closes the writer before the bytes are taken, so its buffered output is complete. MemoryStream.ToArray is documented to work on a closed stream, so CloseOutput needs no special treatment there.

Buffering has one trap that I want to avoid. XmlWriter writes a byte order mark only when the target stream cannot seek or stands at position 0. A fresh memory buffer always stands at 0, so the rendered bytes always begin with the mark of the chosen encoding. If I copied them blindly, a caller who appends the XML to a seekable stream that already has content would suddenly find a mark in the middle of it. So for a seekable stream whose position is not 0 I skip as many bytes as the encoding's preamble has.

With default settings the preamble is the three bytes EF BB BF. A stream at position 0 receives them in front of the XML declaration, now as before. A seekable stream at position 10 receives the declaration directly at byte 10, again as before. An encoding without a preamble gives a length of 0, and the offset then changes nothing. Non-seekable streams keep the mark, because the condition asks CanSeek first and never touches Position on them.

The treatment of the target stream has to stay the same too. Today the writer's Flush reaches through to the stream, and its Close closes the stream when CloseOutput is set. Since the writer no longer sees the target, WriteToStream does both itself: it always flushes and closes only when the settings say so. When generation fails, the stream remains open even with CloseOutput, as it does now, because the present code does not reach Close in that case either.

The encoding is needed in two places now, for the reader in CreateXmlString and for the preamble length. I move the choice between the settings' encoding and UTF-8 into one small GetEncoding so that the two cannot drift apart. The reader still recognises and drops the mark at the start, so the returned string does not begin with it.

The price is that the full document lives in memory before it is delivered. For the XML of an options dialog that is probably small, and CreateXmlString holds the whole text anyway. One limit remains: if the target stream itself fails in the middle of the copy, for example on a full disk, part of the document can still be there. I therefore word the comment on the return value so that it promises an untouched stream only for errors in generation. WriteTo stays as it is in behaviour, but its comment should say that it passes errors on and that the writer's content is then incomplete.

A test should pin down both sides. With a page or style that throws, CreateXmlString returns null, WriteToStream returns false, and the target stream has length 0 and can still be written to. With CloseOutput set, CreateXmlString returns the same text as without it, while WriteToStream closes the target after a success. For the mark, one case writes to an empty memory stream and expects EF BB BF first, and another writes behind existing bytes and expects the declaration to follow them at once. A case with UTF-16 settings is worth having as well, because its preamble has two bytes instead of three.

@@ -138,7 +138,8 @@
         /// </summary>
         /// <param name="stream">The stream to write the XML structure to.</param>
         /// <param name="xmlWriterSettings">The settings for the XML writer that will be used to write the XML structure to the stream.</param>
-        /// <returns><c>True</c> if successful.</returns>
+        /// <returns><c>True</c> if successful. If the XML structure could not be generated, the
+        /// result is <c>False</c> and nothing has been written to the stream.</returns>
         public bool WriteToStream(Stream stream, XmlWriterSettings xmlWriterSettings = null)
         {
             // Returns false for a null stream or for any error while writing. Nothing is thrown.
@@ -147,15 +148,23 @@
 
             try
             {
-                // With null settings the writer uses its defaults. XmlWriter.Create does not close
-                // a stream it did not open unless CloseOutput is set, so the stream stays usable
-                // after Close.
-                XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings);
-                WriteTo(writer);
-                // Flush and Close push the buffered output into the stream before success is
-                // reported.
-                writer.Flush();
-                writer.Close();
+                // The document is complete before the stream is touched, so a page or style that
+                // fails leaves no half document behind.
+                byte[] document = RenderDocument(xmlWriterSettings);
+
+                // The rendered document always starts with the byte order mark of its encoding (if
+                // there is one). Behind existing content the mark is left out, the same rule an
+                // XmlWriter follows when it writes to a stream directly.
+                int offset = 0;
+                if (stream.CanSeek && stream.Position != 0)
+                    offset = GetEncoding(xmlWriterSettings).GetPreamble().Length;
+
+                stream.Write(document, offset, document.Length - offset);
+                stream.Flush();
+                // The stream stays usable unless the settings ask for it to be closed.
+                if (xmlWriterSettings != null && xmlWriterSettings.CloseOutput)
+                    stream.Close();
+
                 return true;
             }
             catch (Exception)
@@ -168,25 +177,19 @@
         /// <summary>
         /// Creates an XML representation.
         /// </summary>
-        /// <param name="xmlWriterSettings">The settings for the XML writer.</param>
-        /// <returns>The XML representation or <c>Null</c> on failure.</returns>
+        /// <param name="xmlWriterSettings">The settings for the XML writer. CloseOutput has no
+        /// effect here, because there is no stream of the caller to close.</param>
+        /// <returns>The complete XML representation or <c>Null</c> on failure.</returns>
         public string CreateXmlString(XmlWriterSettings xmlWriterSettings = null)
         {
             try
             {
-                // The memory stream must still be open after WriteToStream returns, so that it can
-                // be rewound and read here.
-                using (var stream = new MemoryStream())
+                // An error while rendering ends in the catch below, so only a complete document is
+                // ever read here.
+                using (var stream = new MemoryStream(RenderDocument(xmlWriterSettings)))
                 {
-                    WriteToStream(stream, xmlWriterSettings);
-                    // Rewind so the reader starts at the XML declaration and not at the end of the
-                    // written data.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // The reader must use the same encoding as the writer. UTF-8 is assumed when
-                    // no settings are given.
-                    var encoding = System.Text.Encoding.UTF8;
-                    if (xmlWriterSettings != null)
-                        encoding = xmlWriterSettings.Encoding;
+                    // The reader must use the same encoding as the writer.
+                    var encoding = GetEncoding(xmlWriterSettings);
                     // Returns the whole document text. Any failure along the way gives null.
                     using (var reader = new StreamReader(stream, encoding))
                     {
@@ -204,6 +207,8 @@
         /// <summary>
         /// The element order is fixed: root with version, then section with type, then styles, then
         /// the pages. The styles element is written even when no style was added.
+        /// Errors of a page or style are passed on. What the writer has received by then is
+        /// incomplete and must not be used.
         /// </summary>
         internal void WriteTo(XmlWriter writer)
         {
@@ -232,6 +237,33 @@
             writer.WriteEndDocument();
         }
 
+        /// <summary>
+        /// Generates the complete document in memory. Errors are passed on to the caller.
+        /// </summary>
+        private byte[] RenderDocument(XmlWriterSettings xmlWriterSettings)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // With null settings the writer uses its defaults. Leaving the inner block closes
+                // the writer, which pushes its remaining output into the buffer.
+                using (XmlWriter writer = XmlWriter.Create(buffer, xmlWriterSettings))
+                {
+                    WriteTo(writer);
+                }
+
+                // ToArray also works if CloseOutput made the writer close the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoding the writer uses. UTF-8 is assumed when no settings are given.
+        /// </summary>
+        private static System.Text.Encoding GetEncoding(XmlWriterSettings xmlWriterSettings)
+        {
+            return xmlWriterSettings != null ? xmlWriterSettings.Encoding : System.Text.Encoding.UTF8;
+        }
+
         #endregion
 
         #region Subclasses
